Every control built on this base class takes the app-wide UI scale when it loads, and there is no way to decline it. A control placed inside another such control is therefore enlarged twice, and any layout transform the page author gave it is overwritten. We want a per-control setting, usable from XAML and bindable, that says whether the scale applies. It should default to today's behaviour. Switching it on a loaded control should take effect at once, and switching it off should bring back the transform the control had before scaling.

On load, once OnLoaded agrees, the control assigns LayoutTransform a new ScaleTransform built from UIScaleValue on both axes, then invokes Onloaded. Nothing in that branch asks whether this particular control should be scaled. A derived class can return false from OnLoaded, but that also drops the Onloaded callback, so it is too blunt for the purpose.

The cost shows with nesting, because layout transforms compound. Take UIScaleValue at 1.25 and an inner control measured at 200 by 100. Alone it takes 250 by 125, which is right. Inside another control of this base, the inner one asks its parent for 250 by 125 and the parent's content is scaled again, so it ends up at 312.5 by 156.25, an effective factor of 1.5625. With the setting off on the inner control, it asks for 200 by 100 and the outer scale alone brings it to 250 by 125. NameTextBoxComponent and HeaderValuePropertyComponent derive from this base and are small parts that probably sit inside larger controls, so the case seems an ordinary one.

The second loss is the author's own transform. A control given a 90 degree RotateTransform in XAML has it replaced by the ScaleTransform on load. With the setting off from the start, UpdateUIScale finds that the current transform is not one it installed and leaves the rotation alone. With the setting on, the rotation is still replaced, as today. Combining the two would change the look of existing screens, so I leave that out.

I considered detecting a scaled ancestor by walking the visual tree and skipping the scale automatically. That would alter every nested layout already tuned around the present sizes, and a hidden rule is harder to override than a visible setting. A dependency property named AppliesUIScale, true by default, changes nothing until someone asks for it, and it supports XAML, styles and bindings. A plain CLR property could be set in XAML, but it could not be a binding target and would give me no change notification without extra work.

Because it can be bound, the value may change after load, so the change callback and the Loaded handler share one method. The callback can also fire while XAML is being parsed, before load, or on a control whose OnLoaded said no. I don't want the scale to slip in there, so a private flag, set only once OnLoaded has agreed, gates the method. IsLoaded would not do, since it is also true for a control that vetoed its load work.

Turning the scale off needs the earlier transform, so I keep it just before installing mine. A control whose unload was vetoed can load again with my ScaleTransform still in place; comparing references stops me from saving that as the original. The same comparison protects a transform that other code assigns while scaling is on: switching off then leaves it alone. Restoring writes a local value, so a LayoutTransform that originally came from a style comes back as the same object but no longer follows the style. Today's assignment already takes precedence over the style, so I accept that.

Teardown clears the flag when OnUnLoaded agrees. The comment there says a control added back later gets neither the scale nor the callback, and a late binding update must not make that false. The transform itself stays as it is at that point.

Tests should pin the default first: with 1.25 and nothing set, ScaleX and ScaleY are both 1.25 by the time Onloaded runs. Then: off before load keeps a supplied RotateTransform; off after load restores that same instance; on again gives 1.25; two loads followed by off still restore the original; and a control whose OnLoaded returns false ignores the setting. I should also check that no derived control already declares a member called AppliesUIScale.

@@ -2,8 +2,9 @@
  * Base class for the library's user controls that ties setup and teardown to WPF's Loaded and
  * Unloaded events. Construction applies the style resources and numeric culture, then subscribes
  * both handlers. Each handler first asks a virtual hook, OnLoaded or OnUnLoaded, whether to go on,
- * so derived classes can veto the work. Load applies the app-wide UI scale and then runs the
- * Onloaded callback. Unload logs, detaches everything and disposes the view model found in
+ * so derived classes can veto the work. Load applies the app-wide UI scale, unless AppliesUIScale
+ * is off, and then runs the Onloaded callback. Unload logs, detaches everything and disposes the
+ * view model found in
  * DataContext.
  */
 using System;
@@ -56,6 +57,25 @@
         }
         #endregion
 
+        public static readonly DependencyProperty AppliesUIScaleProperty = DependencyProperty.Register(
+            nameof(AppliesUIScale), typeof(bool), typeof(MiteroUserControl),
+            new PropertyMetadata(true, (d, e) => ((MiteroUserControl)d).UpdateUIScale()));
+
+        // True from an accepted load until an accepted unload.
+        private bool _uiScaleActive;
+        private Transform _uiScaleTransform;
+        private Transform _unscaledTransform;
+
+        /// <summary>
+        /// Whether the app-wide UI scale is applied to this control. Turn it off for a control that
+        /// sits inside an already scaled one, or that must keep its own LayoutTransform.
+        /// </summary>
+        public bool AppliesUIScale
+        {
+            get { return (bool)GetValue(AppliesUIScaleProperty); }
+            set { SetValue(AppliesUIScaleProperty, value); }
+        }
+
         /// <summary>
         /// When user control loaded.
         /// </summary>
@@ -66,13 +86,35 @@
             if (OnLoaded())
             {
                 var viewmodel = ViewModel;
+                _uiScaleActive = true;
+                UpdateUIScale();
+
+               Onloaded?.Invoke();
+            }
+        }
+
+        private void UpdateUIScale()
+        {
+            if (!_uiScaleActive)
+                return;
+
+            bool isScaled = ReferenceEquals(LayoutTransform, _uiScaleTransform);
+            if (AppliesUIScale)
+            {
+                // A repeated load must not mistake our own scale for the control's transform.
+                if (!isScaled)
+                    _unscaledTransform = LayoutTransform;
+
                 // A uniform scale from the app settings is applied as a LayoutTransform, so the
                 // parent lays out the scaled size: with a value of 1.25, a control measured at 200
                 // by 100 takes 250 by 125.
-                LayoutTransform = new ScaleTransform(MiteroStyleGlobals.AppGlobals.AppUISettings.UIScaleValue,
+                _uiScaleTransform = new ScaleTransform(MiteroStyleGlobals.AppGlobals.AppUISettings.UIScaleValue,
                    MiteroStyleGlobals.AppGlobals.AppUISettings.UIScaleValue);
-
-               Onloaded?.Invoke();
+                LayoutTransform = _uiScaleTransform;
+            }
+            else if (isScaled)
+            {
+                LayoutTransform = _unscaledTransform;
             }
         }
 
@@ -85,6 +127,7 @@
             {
                 QC.Log(GetType().Name + " has unloaded", ServiceReport<object>.WarningPrefix);
                 Onloaded = null;
+                _uiScaleActive = false;
                 // Because both handlers are removed, a control that is later added back to the
                 // tree gets neither the scale nor the Onloaded callback again.
                 Unloaded -= MiteroUserControl_Unloaded;
